An operation that needs several actions on the action queue leaves several undo steps behind, so the user has to undo it piece by piece through states that never made sense on their own. Callers can chain onto the pending action by hand, but any finish in between splits the chain. We want callers to be able to mark a stretch of work on a queue as one named unit that undoes and redoes as a single step, even when such stretches nest or end early. While one is open, undoing, redoing or committing should be refused. Existing callers must see no difference.

The queue has one notion of joining actions together, and it is spread across its callers. Perform finishes whatever is pending, does the new action and puts it on the queue as its own step. ReplacePendingAction takes the pending action off and performs another in its place so that the two undo as one. Nothing on the queue lets a caller say that everything from here to there belongs together.

The cause is that the choice between joining and separating is made per call, by whoever makes the call. A helper that performs one action has to pick Perform, because it does not know whether it runs alone or as part of something larger. As soon as two such helpers run in sequence, the second Perform finishes the first action and the user gets two steps. If the caller tries to chain by hand, a FinishPendingAction anywhere in the middle breaks the chain, since the present method passes straight through to the native finish.

A concrete case: one operation calls Perform("Create Place", a) and then Perform("Change Task Notes", b). Under the present lines the queue holds two entries. One Undo reverses b only, and the place created by a stays until a second Undo. With both calls inside a group opened as "Add Place", a goes in through ActionQueuePerform and b through ActionQueueReplacePending, both under the name "Add Place". One Undo then reverses both, relying on exactly the joining that ReplacePendingAction documents today.

The first alternative I consider is a composite action: a managed Action that holds a list of children and runs their Do and Undo in order. I reject it because the queue would then know only the container. A child that attaches a memento to itself would be attaching it to something the native queue never performs, and the lifetime of the children's native halves would probably become this wrapper's problem. Chaining through the replace call hands every action to the native queue just as a caller does now, so ownership and mementos follow the path they already follow.

The second alternative is a pair of begin and end methods. That puts the burden of closing on every caller, and a missed end after an exception would leave the queue joining unrelated work for the rest of the session. So BeginGroup returns an IDisposable, and a using statement closes the group on every way out. Disposing the same object twice closes it once, because ActionGroup clears its queue reference before calling EndGroup. If an action throws halfway, what the group has done so far remains as one step that the user can undo.

Opening the outermost group finishes the pending action first. Without that, the first action inside could be chained onto something the user did earlier, such as a run of typing, and undo would take back too much. The finish runs before mGroupName and mGroupDepth are touched, so if an action's Finish override throws or calls the queue itself, the queue is still in its ordinary state. Closing the outermost group finishes again, so that a later ReplacePendingAction does not attach itself to the completed group.

That opening finish also gives a simple rule for choosing the native call. Inside a group, nothing pending means that a new step has to start, and something pending means that the group already has a step to join. PerformInGroup asks the native queue for the pending action rather than keeping a separate flag. If something has taken the pending action away in the meantime, the next action starts a fresh step instead of trying to replace one that is no longer there.

Nesting is a plain counter. Suppose an outer operation opens "Import" and calls a helper that opens "Add Place". The depth goes from 1 to 2, the name stays "Import", and when the helper's group closes the depth returns to 1 with no finish. Only the step from 1 to 0 finishes. The outermost name wins because that is the operation the user chose, and that is the text the undo menu should offer. For the same reason the name passed to Perform is ignored inside a group.

Both forms of ReplacePendingAction join the group as well. The filtered one needs some thought: its filter decides between taking the pending action and simply performing the new one. Inside a group, performing already means joining, so both answers lead to the same place and the filter is not consulted. A replace that comes first in a group has nothing pending to take and starts the group's step. I state this in the summaries, since a filter that quietly goes unasked would otherwise surprise somebody.

FinishPendingAction has to yield inside a group. The form's file handling calls it, and controls may well do so too when they lose focus, so an operation that moves focus could otherwise cut its own group in two. Returning early is safe because closing the outermost group does the finish anyway. The finish is postponed, not lost.

Undo, Redo and CommitAllActions are different, because they cannot be postponed without misleading the caller. Undoing half a group and then continuing would build the rest on a state it did not expect, and committing half would leave an operation that can only partly be undone. I make all three throw InvalidOperationException while a group is open, before the native call, so the queue is untouched by the refusal. IsGrouping is public so that a form can check before it offers those commands.

Existing callers never open a group, so for them the depth is always 0. In that state Perform, both replaces, the finish, undo, redo and commit reach the same Module1 calls with the same arguments as they do now. The depth and the name belong to the managed wrapper, not to the native queue. Context appears to keep one wrapper for its queue, which is what makes this work, but a second wrapper over the same native queue would not know about the group. Whether the queue handed to an action's Finish is that same wrapper still has to be checked.

Two operations I leave alone. RemovePendingAction keeps its meaning inside a group: it may take off what the group has done so far, after which the next action starts a new step. CantUndo also passes through unguarded, and its effect in the middle of a group should be checked before anyone combines the two. Neither is a reason to hold back the common case of a run of performs.

The tests should pin down the sequence rather than the counter. Two performs in a group followed by one Undo must reverse both, second before first, and Redo must do both again. The undo name must be the outermost group's. An action pending before the group must survive that Undo, a FinishPendingAction between two performs must not split the step, and an empty group must add no step. I also want cases for a nested group, for a double dispose, and for Undo, Redo and CommitAllActions throwing inside a group and working again once it has closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps native action-queue objects for managed callers. ActionQueue either adopts an existing
  * native queue or allocates and owns a new one, and it forwards undo, redo, commit and
- * pending-action calls to Module1. Action, ActionFilter and Memento each hold a native pointer.
+ * pending-action calls to Module1. While a group is open, it chains every action it is given into
+ * one undo step. Action, ActionFilter and Memento each hold a native pointer.
  * Action and ActionFilter prefer a proxy pointer when one is set, so Unwrap hands the engine
  * whichever object is live.
  */
@@ -83,6 +84,16 @@
         /// </summary>
         private bool mDelete;
 
+        /// <summary>
+        /// How many groups are open on this wrapper, nested ones included; zero outside any group.
+        /// </summary>
+        private int mGroupDepth;
+
+        /// <summary>
+        /// The name of the outermost open group, under which all of its actions go on the queue.
+        /// </summary>
+        private string mGroupName;
+
         internal unsafe ActionQueue(global::ActionQueue* queue)
         {
             mActionQueue = queue;
@@ -144,8 +155,12 @@
             }
         }
 
+        /// <summary>
+        /// Refused while a group is open, since half of the group could then no longer be undone.
+        /// </summary>
         public unsafe void CommitAllActions()
         {
+            RequireNoGroup("CommitAllActions");
             Module1.ActionQueueCommitAll(mActionQueue);
             return;
         }
@@ -162,14 +177,22 @@
             return;
         }
 
+        /// <summary>
+        /// Refused while a group is open; close the group first, then undo it as a whole.
+        /// </summary>
         public unsafe void Undo()
         {
+            RequireNoGroup("Undo");
             Module1.ActionQueueUndo(mActionQueue);
             return;
         }
 
+        /// <summary>
+        /// Refused while a group is open, like Undo.
+        /// </summary>
         public unsafe void Redo()
         {
+            RequireNoGroup("Redo");
             Module1.ActionQueueRedo(mActionQueue);
             return;
         }
@@ -215,35 +238,60 @@
             return;
         }
 
+        /// <summary>
+        /// Inside a group this does nothing, so that the group is not split; closing the outermost
+        /// group finishes the pending action.
+        /// </summary>
         public unsafe void FinishPendingAction()
         {
+            if (IsGrouping)
+            {
+                return;
+            }
             Module1.ActionQueueFinishPending(mActionQueue, 0);
             return;
         }
 
         /// <summary>
         /// Finishes the pending action, does action and puts it on the queue under name, so that
-        /// Undo reverses it; it then stays pending until the next action or a finish.
+        /// Undo reverses it; it then stays pending until the next action or a finish. Inside a
+        /// group action joins the group's step instead, and the group's name is used.
         /// </summary>
         public unsafe void Perform(string name, Action action)
         {
+            if (IsGrouping)
+            {
+                PerformInGroup(action);
+                return;
+            }
             Module1.ActionQueuePerform(mActionQueue, name, action.Unwrap());
         }
 
         /// <summary>
         /// Takes the pending action off the queue and performs action in its place, so that the
-        /// two undo as one step.
+        /// two undo as one step. Inside a group this is the same as Perform.
         /// </summary>
         public unsafe void ReplacePendingAction(string name, Action action)
         {
+            if (IsGrouping)
+            {
+                PerformInGroup(action);
+                return;
+            }
             Module1.ActionQueueReplacePending(mActionQueue, name, action.Unwrap(), null);
         }
 
         /// <summary>
         /// As above, when filter takes the pending action; otherwise action is simply performed.
+        /// Inside a group both come to the same, so filter is not asked.
         /// </summary>
         public unsafe void ReplacePendingAction(string name, Action action, ActionFilter filter)
         {
+            if (IsGrouping)
+            {
+                PerformInGroup(action);
+                return;
+            }
             Module1.ActionQueueReplacePending(mActionQueue, name, action.Unwrap(), filter.Unwrap());
         }
 
@@ -266,6 +314,92 @@
             get
             {
                 return Module1.ActionQueueRedoName(mActionQueue);
+            }
+        }
+
+        /// <summary>
+        /// True while a group is open, when Undo, Redo and CommitAllActions are refused.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get
+            {
+                return mGroupDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group: until the returned object is disposed, all actions given to this queue
+        /// undo and redo as one step called name. A group opened inside another joins the outer
+        /// one and its name is not used.
+        /// </summary>
+        public unsafe System.IDisposable BeginGroup(string name)
+        {
+            if (mGroupDepth == 0)
+            {
+                // Whatever is pending belongs to earlier work and must not be drawn into the group.
+                Module1.ActionQueueFinishPending(mActionQueue, 0);
+                mGroupName = name;
+            }
+            mGroupDepth++;
+            return new ActionGroup(this);
+        }
+
+        private unsafe void EndGroup()
+        {
+            mGroupDepth--;
+            if (mGroupDepth == 0)
+            {
+                // Finished here so that a later ReplacePendingAction cannot take the group's step.
+                mGroupName = null;
+                Module1.ActionQueueFinishPending(mActionQueue, 0);
+            }
+        }
+
+        /// <summary>
+        /// BeginGroup leaves nothing pending, so a pending action is the group's step so far and
+        /// action is chained onto it; with none pending, action starts the step.
+        /// </summary>
+        private unsafe void PerformInGroup(Action action)
+        {
+            if (Module1.ActionQueuePendingAction(mActionQueue) == null)
+            {
+                Module1.ActionQueuePerform(mActionQueue, mGroupName, action.Unwrap());
+            }
+            else
+            {
+                Module1.ActionQueueReplacePending(mActionQueue, mGroupName, action.Unwrap(), null);
+            }
+        }
+
+        private void RequireNoGroup(string operation)
+        {
+            if (IsGrouping)
+            {
+                throw new System.InvalidOperationException(operation + " is not allowed while an action group is open.");
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginGroup when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ActionGroup : System.IDisposable
+        {
+            private ActionQueue mQueue;
+
+            internal ActionGroup(ActionQueue queue)
+            {
+                mQueue = queue;
+            }
+
+            public void Dispose()
+            {
+                var queue = mQueue;
+                if (queue != null)
+                {
+                    mQueue = null;
+                    queue.EndGroup();
+                }
             }
         }
 
